Acquiring the scope lock can only be stopped by its timeout, which defaults to five minutes. A caller that is shutting down, or whose request has been aborted, has no way to give up the wait, so it stays blocked. When it finally returns, the error says the lock timed out, which is misleading. The lock should also accept a cancellation token from the caller. Cancelling that token must end the wait at once, and the result must be an ordinary cancellation for that token, not the timeout error. Existing calls must behave exactly as they do now.

Today `AcquireAsync` takes only a `TimeSpan`. After the recursive check, `AcquireCoreAsync` first makes a quick attempt with the shared, already-cancelled `CancelledSource`. If that attempt throws, it builds a fresh `CancellationTokenSource( wait )`, where `wait` is the given timeout or five minutes when the timeout is `default`. It then awaits `LockAsync` on that source's token. Only the timer can end that wait. Any `OperationCanceledException` reaching the outer catch becomes a `StoreException` with the `AppConstants.Text50()`/`Text51()` message and the stack trace in `Data`.

So a caller that wants to stop waiting has nothing to pass in. Suppose a request pipeline or a shutdown path awaits `AcquireAsync()` while another flow holds the lock. It sits there for up to five minutes and then gets an exception that describes a timeout, although the caller had given up long before. The class comment warns against using `WhenAny` as a substitute for this, because an abandoned wait that keeps going is exactly how the cross-task deadlock it describes begins. The real fix is to let the caller's token end the wait itself.

I want a caller-supplied `CancellationToken` that takes part in the timed wait. The outcome must also be reported differently from a timeout. A cancelled caller should see an `OperationCanceledException` carrying its own token, which is what any .NET code awaiting a cancellable operation expects. A genuine expiry should still produce the existing `StoreException` with the same message and `Data` entry.

For the public surface, I keep `AcquireAsync( System.TimeSpan timeout = default )` exactly as it is in shape, and I add an overload `AcquireAsync( System.TimeSpan timeout, CancellationToken cancellationToken )`. Making the token a second optional parameter on the existing method would keep source compatibility but break the binary signature. A separate overload avoids that. Calls like `AcquireAsync()` or `AcquireAsync( someSpan )` still bind to the one-argument method, because the new one has no defaults. I deliberately do not add a token-only overload. With both `AcquireAsync( TimeSpan )` and `AcquireAsync( CancellationToken )` present, a call written as `AcquireAsync( default )` would become ambiguous and stop compiling. Callers who want the default timeout with a token can write `AcquireAsync( default, token )`.

Both public entry points must keep calling `EnsureToken()` in their own non-async frame. The existing summary explains why: an `AsyncLocal` value set inside the async core would not flow back to the caller. The new overload therefore repeats that pattern rather than delegating from inside the async method. The old overload now passes `CancellationToken.None` to the core, so the core has one signature. The default on its `timeout` parameter can go, since every call site now passes both arguments.

Inside the timed wait I replace `new CancellationTokenSource( wait )` with `CancellationTokenSource.CreateLinkedTokenSource( cancellationToken )` followed by `source.CancelAfter( wait )`. Either the timer or the caller's token then cancels the single token handed to `LockAsync`. An alternative would be to await `LockAsync( cancellationToken )` and race it against a delay. That reintroduces the pattern the class comment warns about, where the losing wait keeps running. A linked source keeps one wait with one outcome.

I put `CancelAfter` inside the existing `try`, so that the `finally` disposes the linked source even if `CancelAfter` throws. `CancelAfter` accepts the same range as the old constructor, including `Timeout.InfiniteTimeSpan`. So a negative or oversized timeout still raises `ArgumentOutOfRangeException`, and still only on the path where the quick attempt failed, as before. Disposing the linked source also removes its registration on the caller's token. That matters when callers reuse a long-lived token.

To tell cancellation from expiry, I add a second catch in front of the existing one: `catch( OperationCanceledException ) when( cancellationToken.IsCancellationRequested )`. It calls `cancellationToken.ThrowIfCancellationRequested()`, which throws a new `OperationCanceledException` bound to the caller's token. Otherwise the exception would carry the linked source's token, which the caller never saw. A trailing `throw;` follows, because the compiler does not know the call always throws, and without it `result` would be unassigned at the `return`. C# permits two catches of the same type when the earlier one has a filter, so the existing timeout catch stays where it is and keeps its body. I only expand its comment to say that it now handles the expiry case alone.

With `CancellationToken.None` the filter is always false. The old overload therefore reaches exactly the same catch it reaches today and produces the same `StoreException` text and `Data` key. The inner catch around the quick attempt is unaffected. It only ever sees cancellation of `CancelledSource`, whose token is not linked to the caller's, so a caller token cancelled during that instant does not change which branch is taken.

I also make an already-cancelled token fail immediately, with `ThrowIfCancellationRequested()` placed after the recursive check and before the quick attempt. Otherwise a cancelled caller could still take a free lock through the quick attempt, which contradicts having given up. The recursive branch returns a `NoOpDisposable` without ever waiting, so it stays ahead of the check. A flow that already owns the lock can keep re-entering even with a cancelled token, which matches the idea that cancellation governs waiting only. Because the throw happens inside the async method, the caller gets a cancelled task rather than a synchronous exception, consistent with how the later wait reports cancellation.

Here is an example with the lock held elsewhere. Today, `AcquireAsync( TimeSpan.FromSeconds( 30 ) )` fails its quick attempt, waits 30 seconds, and throws `StoreException` with `Text50() + name + Text51()`. After the change that call behaves identically. By contrast, `AcquireAsync( TimeSpan.FromSeconds( 30 ), cts.Token )` with `cts.Cancel()` at second 2 ends the wait at about second 2, and the awaited task is cancelled with `cts.Token`. A second example: with the lock free and `cts` already cancelled, the new overload reports cancellation without touching `asyncLock`, while `AcquireAsync()` takes the lock through the quick attempt exactly as now.

One edge case is a race where the timer and the caller's token both fire before the filter runs. The filter then sees the caller's token cancelled and reports cancellation. I think that is the right call, because the caller asked to stop. Another is a token cancelled just after `LockAsync` has granted the lock. Nito's semantics mean the wait either acquires or cancels, never both, so the handle is returned normally and `owner` is set as before. The caller then owns the lock and must dispose it. No handle can leak on a cancelled path.

I update the class summary to say that a caller's token is the right way to abandon a wait, as opposed to `WhenAny`. I also extend the `AcquireAsync` documentation so the new overload's distinct exception is discoverable.

Tests should pin down several behaviours. A held lock plus a token cancelled mid-wait must yield `OperationCanceledException` whose `CancellationToken` equals the caller's, well before the timeout. A held lock with `CancellationToken.None` and a short timeout must still yield `StoreException` with the stack-trace entry in `Data`. A free lock with a pre-cancelled token must be refused. A recursive acquisition with a cancelled token must still return a handle. After a cancelled wait, the lock must remain acquirable by others once the holder releases it, to show that nothing was left registered or half-taken.

@@ -29,6 +29,12 @@
 	/// In case of WhenAny against taking the lock with timeout, a deadlock can occur
 	/// across task thread, if outer loop keeps breaking on timeout while inner one
 	/// continues waiting for a lock.
+	///
+	/// To give up a wait early, pass a CancellationToken to AcquireAsync instead of
+	/// racing it with WhenAny. The token ends the wait itself, so no abandoned waiter
+	/// is left queued on the lock. A cancelled wait surfaces as an
+	/// OperationCanceledException for that token; only an expired wait surfaces as
+	/// a StoreException.
 	/// </summary>
 	public class AsyncScopeLock
 	{
@@ -52,7 +58,21 @@
 		/// and its child tasks. A value set inside an async method does not flow back out to the
 		/// caller.
 		/// </summary>
-		public Task<System.IDisposable> AcquireAsync( System.TimeSpan timeout = default ) { EnsureToken(); return AcquireCoreAsync( timeout ); }
+		public Task<System.IDisposable> AcquireAsync( System.TimeSpan timeout = default ) { EnsureToken(); return AcquireCoreAsync( timeout, CancellationToken.None ); }
+
+		/// <summary>
+		/// Same as AcquireAsync( timeout ), but the wait also ends when cancellationToken is
+		/// cancelled. In that case the returned task is cancelled with an
+		/// OperationCanceledException for that token, not faulted with the timeout
+		/// StoreException. A token that is already cancelled is refused even when the lock is
+		/// free, except for a recursive acquisition, which never waits.
+		/// EnsureToken runs here in a non-async frame for the same reason as above.
+		/// </summary>
+		public Task<System.IDisposable> AcquireAsync( System.TimeSpan timeout, CancellationToken cancellationToken )
+		{
+			EnsureToken();
+			return AcquireCoreAsync( timeout, cancellationToken );
+		}
 
 		/// <summary>
 		/// https://stackoverflow.com/questions/10051544/safely-using-cancellationtokensource
@@ -69,13 +89,16 @@
 			public void Dispose() { action(); }
 		}
 
-		async Task<System.IDisposable> AcquireCoreAsync( System.TimeSpan timeout = default )
+		async Task<System.IDisposable> AcquireCoreAsync( System.TimeSpan timeout, CancellationToken cancellationToken )
 		{
 			InstanceToken? token = currentToken.Value;
 			// The same logical flow already holds the lock, so it gets a no-op handle instead of
 			// waiting on itself.
 			if( owner is not null && owner == token ) // recursive lock
 				return new NoOpDisposable();
+			// A caller that has already given up gets no lock, not even a free one. The recursive
+			// path above never waits, so it ignores the token.
+			cancellationToken.ThrowIfCancellationRequested();
 			System.IDisposable result, handle;
 
 			try
@@ -93,10 +116,14 @@
 				{
 					// A default timeout means a wait of five minutes.
 					TimeSpan wait = timeout != default ? timeout : TimeSpan.FromMinutes( 5 );
-					CancellationTokenSource? source = new CancellationTokenSource( wait );
+					// The timer and the caller's token end the same single wait; whichever fires
+					// first cancels the linked source. Disposing it also drops its registration on
+					// the caller's token.
+					CancellationTokenSource? source = CancellationTokenSource.CreateLinkedTokenSource( cancellationToken );
 
 					try
 					{
+						source.CancelAfter( wait );
 						handle = await asyncLock.LockAsync( source.Token );
 					}
 					finally
@@ -111,9 +138,17 @@
 				// lock next does not have its owner value overwritten.
 				result = new ActionDisposable( () => { owner = null; handle.Dispose(); } );
 			}
+			catch( OperationCanceledException ) when( cancellationToken.IsCancellationRequested )
+			{
+				// The caller cancelled the wait. This is not a timeout, so it surfaces as a plain
+				// cancellation bound to the caller's own token rather than the linked one.
+				cancellationToken.ThrowIfCancellationRequested();
+				throw;
+			}
 			catch( OperationCanceledException )
 			{
-				// Task cancelled - wait expired
+				// Task cancelled - wait expired. Caller cancellation is handled above, so only
+				// the timer can bring the wait here.
 				var message = AppConstants.Text50() + name + AppConstants.Text51();
 				// Raised when the timed wait expires. The stack trace at that moment is stored in
 				// Data.
